The zone type's display name stays in whatever UI language is in force when the type is first touched. If the user interface language changes later, or a thread with another UI language asks for the name, administrators still see the first language until the process restarts. The localised name should match the UI language of the thread that reads it, including after switching back and forth. Discovering many zones must not load the string again each time, and the type must remain a single shared instance with the same public members.

The display name is fixed far too early. The constructor calls LocalisedString.Load once, stores the result in m_localisedName, and the LocalisedName getter hands that field back for ever after. The constructor runs as part of static initialisation, so the moment of loading is simply the first time anything touches the type. The comment beside the load even admits that a later language change does not update it.

There are two ways for this to go wrong. The obvious one is a language switch while the process runs. The quieter one is threads: the UI culture in .NET belongs to the thread, and the single instance is shared by all of them. Zone's Cmo constructor passes CmoType.Instance to its base, so the type is probably first touched during discovery. If discovery happens on a worker thread whose UI culture was never set to the user's choice, the name is frozen in the wrong language from the start.

Take a concrete case. The first touch happens under en-US, so the field holds the English text. A thread whose CurrentUICulture is de-DE then reads LocalisedName and gets the English text, because the getter never looks at the culture. With the new lines, the constructor stores the English text under the key en-US; the de-DE read finds no entry, loads the string under that culture, stores it under de-DE and returns it. A later en-US read finds its own entry and gets the English text without another load.

The simplest cure would be to call LocalisedString.Load in the getter on every read. That is always up to date, but the comment on the field says the value is kept precisely to avoid a load each time a Zone is discovered. I want to respect that, so the result stays cached and only the assumption that one text is enough goes away.

Another option is to remember one culture next to one text and reload when they differ. That works for a single switch, but two threads with different languages would keep evicting each other's value, and the pair would have to be swapped together to avoid returning a mismatched text. A small table keyed by culture name has neither problem. It holds at most one entry per culture in use, so its growth is not a concern.

I use a Hashtable rather than a generic dictionary. The collection type used here, CollectionOfICmiTask, is a dedicated class rather than a generic list, which suggests the code may have to build with an older compiler, and Hashtable works everywhere. The loaded text goes into a string variable before it enters the table, so the cast on the way out is safe whatever conversion the Load call relies on today.

The table needs a lock, since several threads can read the name at once. I hold it only around the lookup and the store, not around the load, because I do not want to call into resource code while other threads wait on this type. The price is that two threads may both load the same language the first time round. Both write the same text under the same key, so the duplicate is harmless.

Initialisation order is a trap here. The instance is created by a static initialiser at the very top of the class, and static initialisers run in textual order. If the table were a static field declared further down, it would still be null when the constructor asks for the first name. As an instance field with its own initialiser it exists before the constructor body runs. I leave a comment saying so, because making it static would look like a natural tidy-up.

I keep a load in the constructor instead of going fully lazy. Today a failure inside LocalisedString.Load surfaces when the type is initialised, and moving that to some later property read would change where callers meet the exception. Loading the current language there keeps that timing, and start-up still pays for one load. Only a language met for the first time later can now fail at the read, and since nothing is stored in that case, the next read tries again.

Serialisation needs no new behaviour. GetObjectData writes only the helper type, and the receiving side substitutes its own Instance, so the table never travels. The effect is now better than before, since the receiver produces the name in the language of its own reading thread. I note that next to the existing comment, and extend the class summary to say why language-dependent values must not be fixed at construction.

One assumption still has to be checked: that LocalisedString.Load picks its language from the thread's CurrentUICulture. That is the usual resource behaviour and therefore probable, but if it follows some setting of its own, the key would have to come from there instead. Callers will also notice that LocalisedName can return different text at different times. That is the point of the change, though anyone using the display name as a stable key should be looked for.

A test should set CurrentUICulture to one language, read LocalisedName, switch to a second language that has its own string, and expect the second text, then switch back and expect the first again. Each expectation can be compared with a direct LocalisedString.Load under the same culture. A second case should read from two threads with different cultures and check that each gets its own text. The original culture must be restored afterwards, because the singleton and the thread outlive the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.KnowledgeBaseExtension.Localisation;
 using System.Runtime.Serialization;
@@ -11,6 +13,8 @@
        /// <summary>
        /// Singleton for the zone type. As with the other types, the private constructor and the
        /// serialisation helper keep it to one instance per appdomain.
+       /// That one instance serves every thread, whatever UI language the thread uses, so nothing that
+       /// depends on the language may be fixed when the instance is constructed.
        /// </summary>
        static private CmoType c_instance = new CmoType();
         static public CmoType Instance
@@ -20,7 +24,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
             // Only the helper type is serialised. The receiver swaps in its own Instance, so no
-            // state from the sending side survives.
+            // state from the sending side survives. That includes the localised names: the receiver
+            // loads them for its own UI language.
             info.SetType(typeof(SerialisationHelper));
         }
 
@@ -42,7 +47,9 @@
 
         public string LocalisedName
         {
-            get { return m_localisedName; }
+            // This follows the UI language of the calling thread, so the text can differ between
+            // two reads. Do not use it as a key.
+            get { return GetNameForCurrentLanguage(); }
         }
 
         // The list of tasks that *all* objects of this type can engage in.  This is used by the framework
@@ -88,15 +95,46 @@
 
         private CmoType()
         {
-            // This is loaded once during static initialisation. A later language change does not
-            // update it.
-            m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Zone");
+            // Load the name for the language in force now, so that a failure to load it still shows
+            // up during static initialisation. Any other language is loaded when it is first read.
+            GetNameForCurrentLanguage();
             // The list starts empty and this class never adds to it.
             m_allTasks = new CollectionOfICmiTask();
         }
 
-        // This is cached so we don't process LocalisedStrings.Load every time a Zone is discovered 
-        private string m_localisedName;
+        // The names loaded so far, keyed by the name of the UI culture they were loaded for. They are cached so
+        // we don't process LocalisedString.Load every time a Zone is discovered. There is at most one entry for
+        // each culture in use. Lock the table itself for every access.
+        //
+        // This must stay an instance field. c_instance is created by the first static initialiser, so a static
+        // table declared here would still be null when the constructor runs.
+        private readonly Hashtable m_localisedNames = new Hashtable();
+
+        // Gets the name of this type in the UI language of the calling thread, loading it the first time that
+        // language is asked for.
+        private string GetNameForCurrentLanguage()
+        {
+            string culture = CultureInfo.CurrentUICulture.Name;
+
+            lock (m_localisedNames)
+            {
+                if (m_localisedNames.ContainsKey(culture))
+                {
+                    return (string)m_localisedNames[culture];
+                }
+            }
+
+            // Load outside the lock, so that other threads don't wait on the resources. Two threads may both
+            // load the same language the first time; they store the same text, so that does no harm.
+            string name = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Zone");
+
+            lock (m_localisedNames)
+            {
+                m_localisedNames[culture] = name;
+            }
+
+            return name;
+        }
 
         private CollectionOfICmiTask m_allTasks;
 
